The defend dungeon entry screen works out the ranking day only when it opens or when a rank update arrives. If it stays open past the day turn, it keeps showing the old record, the old enter count and possibly a claim button for an award that has lapsed. While open, the screen should follow the day turn by itself: repaint both rows and the count, fetch fresh rank data with a bounded number of requests, and stop presenting yesterday's leader as current. A claim click that lands just after the turn should repaint instead of claiming.

The top row depends on the clock. It accepts a record only when it exists, has a nonzero owner and satisfies (iDay - 1) == GetDayTime(), where iDay comes from Player.GetCurServerTime() by way of GetPvpDefendRankCalcDayCount. That makes the row correct at the instant it is drawn and says nothing about a minute later.

The trouble is when that comparison runs. It sits in ReFreshRankInfo, which runs when RefreshUI calls it with null and when the UpatePvpDefendRankInfo event fires. RefreshUI is called at the end of Start, after the one request for rank data. Nothing there watches the clock, so a screen left open over the day turn stays as it was until some rank update happens to arrive.

Take a screen opened on ranking day 20 with a held record whose GetDayTime() is 19. Under the present lines 20 - 1 equals 19, so the record is drawn. The server clock then passes into day 21. The condition would now compare 20 with 19 and choose the no-record text, but nobody evaluates it, so the day 19 record stays up, along with whatever state the claim button had.

With the new lines, the next check sees GetCurRankDay() return 21 while miRankDay is 20. CheckRankDay stores 21, repaints, and the top row falls into the no-record branch, because IsLastDayRecord(lInfo, 21) wants day 20. A request goes out in the same pass. If the reply brings a record for day 20, the event repaints the row with it.

The enter count has a similar gap: labelCount is written only in RefreshUI. I move that into RefreshCount and call it at the day turn and on each rank update too. The count probably resets daily, though whether the manager recomputes it from the clock or waits for a server message still has to be checked. Repainting again on the event covers the second possibility if that message comes before the rank reply.

For watching the clock I choose Update with a one second gate over InvokeRepeating. Update stops while the object is inactive and looks again as soon as it is active, so a hidden screen does no polling and still catches a turn it slept through. The gate uses Time.realtimeSinceStartup, so a changed time scale does not stall it. A single timer aimed at the next day boundary would be leaner, but it needs to know where the boundary lies, and this class only asks the manager for a day number.

The remembered day must not be updated by every repaint. If a rank update lands after the turn but before the next check, the repaint already uses the new day. Were it also to store that day, the check would find nothing changed and would never send its request. So only Start and CheckRankDay write miRankDay, and the comment beside the field says why.

The second row needs separate care. It accepts any current record with a nonzero owner and makes no day comparison, so right after the turn it would offer the ended day's leader as the current one. Comparing GetDayTime() with iDay there is tempting, but I would be assuming that current records carry today's number, and a wrong guess would blank the row permanently. Instead mbWaitRank goes true at the turn, the row shows the no-record state, and the next rank update clears the flag.

One request may not be enough. The client's idea of server time can run slightly ahead, so the first reply may still describe the old day. RqRankAfterTurn therefore asks again while no update has come or the held record is not from the day before miRankDay. It sends at most three requests, ten seconds apart. The limit matters because a day on which nobody set a record looks exactly like a late server, and that must not turn into endless traffic.

Some corners follow from this. An update already in flight at the turn may clear the flag with old data, and the old leader then shows briefly until a later reply corrects it. If every request goes unanswered, the second row stays at no record until the next update or until the screen is reopened. A clock corrected backwards across a boundary also counts as a turn, because the comparison is for inequality; that is right, since the top row's condition changes in that case too.

The claim button has a window of up to a second between checks. OnClkGetAward now calls CheckRankDay first and returns if the day has just turned, leaving the player with a repainted screen. On any other click it goes on to GetRankAward() as today. The server probably refuses a lapsed claim anyway, but the screen should not send one it can tell is out of date.

ReFreshRankInfo keeps its name and signature because it is the event handler. Its drawing moves to RefreshRank, which RefreshUI and CheckRankDay call directly. The separation is needed for correctness: if the day turn repainted through the handler, it would clear the waiting flag it had just set. The old summary, which explains the null call from RefreshUI, stops being true and is rewritten.

One assumption needs checking in the manager: RqPvpDefendRankInfo() has to send a request each time it is called. If it answers from held data once it has some, the repeats would do nothing useful. In ordinary use within a single day no extra requests are sent, since miTurnRqLeft starts at zero and only a day turn raises it.

A test should drive the server clock. Opening on day 20 with a day 19 record and staying on day 20 must draw what it draws now and send only the opening request. Moving to day 21 must show no record in both rows and send one request, and an update with a day 20 record must fill the top row and end the repeats. With no suitable reply, exactly three requests must follow the turn. A claim click made after the clock moves but before the next check must not reach GetRankAward().

@@ -2,8 +2,9 @@
  * Drives the entry screen of the defend PVP dungeon, showing the enter count, an award preview and
  * two ranking rows. Start subscribes to the rank-update event, wires the buttons and asks the
  * server for rank data. It then draws at once from whatever PvpFubenMgr already holds. The event
- * repaints the ranking when data arrives or an award is claimed, and OnDestroy removes the
- * subscription and any open tooltip.
+ * repaints the ranking and the count when data arrives or an award is claimed. Update watches the
+ * server clock, and when the ranking day turns it repaints and asks for rank data again. OnDestroy
+ * removes the subscription and any open tooltip.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
     public UILabel[] labelAwards;
     public UISprite[] imgAwards;
     public GameObject objAward;
+
+    // Seconds between two looks at the server clock.
+    const float DAY_CHECK_INTERVAL = 1f;
+    // Limit on the rank requests sent after one day turn, and the seconds between them.
+    const int TURN_RQ_MAX = 3;
+    const float TURN_RQ_INTERVAL = 10f;
+
+    // The ranking day last acted on. Only Start and CheckRankDay set it, so that a repaint by the
+    // event cannot hide a day turn.
+    int miRankDay;
+    float mfNextCheckTime;
+    // True from a day turn until the next rank update; the held current record is outdated then.
+    bool mbWaitRank;
+    int miTurnRqLeft;
+    float mfNextRqTime;
 
     void Start()
     {
@@ -38,8 +54,60 @@
         UIEventListener.Get(objAward).onClick += OnClkGetAward;
         Singleton<PvpFubenMgr>.Instance().RqPvpDefendRankInfo();
 
+        miRankDay = GetCurRankDay();
         RefreshUI();
    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < mfNextCheckTime)
+        {
+            return;
+        }
+        mfNextCheckTime = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+        CheckRankDay();
+        RqRankAfterTurn();
+    }
+
+    /// <summary>
+    /// Repaints the screen and returns true if the ranking day has turned since the last check.
+    /// </summary>
+    bool CheckRankDay()
+    {
+        int iDay = GetCurRankDay();
+        if (iDay == miRankDay)
+        {
+            return false;
+        }
+        miRankDay = iDay;
+        mbWaitRank = true;
+        miTurnRqLeft = TURN_RQ_MAX;
+        mfNextRqTime = 0f;
+        RefreshCount();
+        RefreshRank();
+        return true;
+    }
+
+    /// <summary>
+    /// The server may turn the day a little later than the local clock, so the request is repeated
+    /// until the record of the ended day is there or the limit is reached.
+    /// </summary>
+    void RqRankAfterTurn()
+    {
+        if (miTurnRqLeft <= 0 || Time.realtimeSinceStartup < mfNextRqTime)
+        {
+            return;
+        }
+        PvpFubenDefendRankInfo lInfo = Singleton<PvpFubenMgr>.Instance().GetPvpDefendRankInfo();
+        if (mbWaitRank == false && IsLastDayRecord(lInfo, miRankDay))
+        {
+            miTurnRqLeft = 0;
+            return;
+        }
+        miTurnRqLeft--;
+        mfNextRqTime = Time.realtimeSinceStartup + TURN_RQ_INTERVAL;
+        Singleton<PvpFubenMgr>.Instance().RqPvpDefendRankInfo();
+    }
 
     void OnDestroy()
     {
@@ -55,21 +123,49 @@
 
     void OnClkGetAward(GameObject obj)
     {
+        // The day can turn between two checks, and the award on screen has lapsed then.
+        if (CheckRankDay())
+        {
+            return;
+        }
         Singleton<PvpFubenMgr>.Instance().GetRankAward();
     }
 
     /// <summary>
-    /// The argument is never read, which lets RefreshUI call this method with null.
+    /// Handles the rank-update event. The argument is never read.
     /// </summary>
     void ReFreshRankInfo(EventArgEx arg)
     {
+        mbWaitRank = false;
+        RefreshCount();
+        RefreshRank();
+    }
+
+    int GetCurRankDay()
+    {
+        uint auTime = Player.GetCurServerTime();
+        return Singleton<PvpFubenMgr>.Instance().GetPvpDefendRankCalcDayCount(auTime);
+    }
+
+    bool IsLastDayRecord(PvpFubenDefendRankInfo lInfo, int iDay)
+    {
+        return lInfo != null && lInfo.muGuid != 0 && (iDay - 1) == lInfo.GetDayTime();
+    }
+
+    void RefreshCount()
+    {
+        int iCount = Singleton<PvpFubenMgr>.Instance().GetPvpDefendShowEnterCount();
+        labelCount.text = "" + iCount;
+    }
+
+    void RefreshRank()
+    {
         PvpFubenDefendRankInfo lInfo = Singleton<PvpFubenMgr>.Instance().GetPvpDefendRankInfo();
-        uint auTime = Player.GetCurServerTime(); 
-        int iDay = Singleton<PvpFubenMgr>.Instance().GetPvpDefendRankCalcDayCount(auTime);
+        int iDay = GetCurRankDay();
         // The top row shows the record only when it exists, has a nonzero owner and belongs to the
         // day just before the current ranking day. Otherwise it shows the no-record text and a
         // greyed, disabled claim button.
-        if (lInfo == null || lInfo.muGuid == 0 || (iDay - 1) != lInfo.GetDayTime())
+        if (IsLastDayRecord(lInfo, iDay) == false)
         {
             labelName.text = StrDicField.GetStr(STRDIC_TYPE.Norecord);
             labelCostTime.text = "0s";
@@ -103,7 +199,8 @@
 		}
 		// The second row shows the current ranking holder and has no claim button.
 		lInfo = Singleton<PvpFubenMgr>.Instance().GetPvpDefendCurRankInfo();
-        if (lInfo == null || lInfo.muGuid == 0)
+        // After a day turn the held record is the ended day's, so it is not shown until an update.
+        if (mbWaitRank || lInfo == null || lInfo.muGuid == 0)
         {
             labelCurName.text = StrDicField.GetStr(STRDIC_TYPE.Norecord);
             labelCurStep.text = "0";
@@ -117,10 +214,8 @@
 
     void RefreshUI()
     {
-        int iCount = Singleton<PvpFubenMgr>.Instance().GetPvpDefendShowEnterCount();
-        labelCount.text = "" + iCount;
-
-        ReFreshRankInfo(null);
+        RefreshCount();
+        RefreshRank();
 
         // The award preview comes from game config: the item icon from the item table, the
         // currency icon from its asset path and name, and the counts prefixed with "x", so 10
